The group menu works in silence. When someone says that hiding or disabling a group's children did nothing, the program leaves no trace of whether the group had no document, its children were already in that state, or some of them did not take it. A double-click that finds a group but opens no menu is just as mute. We want trace output that tells these cases apart, identifies the group concerned and gives counts of affected objects. What the menu does, including its undo names, must stay as it is.

The two actions behind the menu, HideComps and DisableComps, share one shape. Each asks the group for its document, returns if there is none, records an undo event, sets a flag on every matching child and asks for a new solution. None of these steps reports anything. From outside, the early return looks exactly like a run over children that all had the wanted state already, and both look like a run where a child ignored the assignment. These are three different causes with three different remedies, so the lack of output is what makes a complaint about the menu hard to follow up.

The double-click handler has a similar gap. Once it has a topmostGroup, it shows the menu only if strictRegion contains the point; otherwise it ends without a word. The region is probably the group's bounds minus its children, so a densely packed group leaves little room to hit, and a user could fairly conclude that the menu is broken. I want that branch to say which group was found and at which canvas point the click was rejected. I leave a double-click that finds no group unreported, since that is ordinary canvas use and would only add noise.

For the output I choose Trace from System.Diagnostics. It is in the standard library, costs one import and can be picked up by any listener or attached debugger. Debug.WriteLine would be the closest alternative, but it disappears from release builds, which is where such questions are most likely to come up. Trace calls depend on the TRACE constant, which release configurations normally define; that is worth checking in the project settings. A message box or a note on the canvas would change what the user experiences, and the aim here is only to make behaviour observable.

All messages go through one small helper, LogGroup, which puts the nickname and InstanceGuid in front. The nickname is what a person recognises, but several groups may share one or have none, so the guid is needed to identify the group for certain. With a single prefix, the output can also be filtered easily.

For the counts I read each flag before the assignment and again after it. Comparing only the old value with the wanted one would be shorter, but it would report a change even when a child's setter ignored the value. Reading back separates changed, meaning the flag differs from before, from refused, meaning it still is not what was asked for. Children that were already right show up as the remainder of the total. The assignment itself still runs for every child, as now, so a setter with side effects is called just as often.

Take a group with five preview children, two of them already hidden, and call HideComps with hidden set to true. At present all five end up hidden and nothing is written. Afterwards all five still end up hidden, and the line ends in "Hide Group Children: 3 of 5 preview objects changed, 0 refused". If one of the three visible children ignored the setter, it would read 2 of 5 changed and 1 refused. A group without preview children gives 0 of 0, which answers the question at once.

I write the summary before doc.NewSolution(false), so that it is already out if the solution takes long or fails. The undo names stay exactly as they are; I only hold each in a local called action, so that the undo entry and the trace line cannot drift apart. When the document is null, the method still returns before touching any child, only now it says so.

A test should attach a trace listener and pin the counts for a mixed group, an empty group and a group outside any document, along with the final Hidden and Locked values. The canvas tool tests look up NorriNex.GroupMenuInjector by its name through reflection, and neither the class name nor any existing method signature changes, so that lookup keeps working. The helper is private and static and adds nothing to the public surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +74,10 @@
                     canvas.ShowComponentSearchBox(Point.Empty);
                     ShowCustomGroupMenu(canvas, topmostGroup, e.Location);
                 }
+                else
+                {
+                    LogGroup(topmostGroup, $"double-click at {pt} is outside the free area of the group, menu not shown");
+                }
             }
         }
 
@@ -151,19 +156,38 @@
             menu.Items.Add(toggleStateItemEna);
         }
 
+        // Nicknames may be empty or shared, so the id is always written as well
+        private static void LogGroup(GH_Group group, string message)
+        {
+            Trace.WriteLine($"[GroupMenu] '{group.NickName}' ({group.InstanceGuid}): {message}");
+        }
+
         private void HideComps(GH_Group group, bool hidden)
         {
+            string action = hidden ? "Hide Group Children" : "Show Group Children";
+
             GH_Document doc = group.OnPingDocument();
-            if (doc == null) return;
-
-            doc.UndoUtil.RecordEvent(hidden ? "Hide Group Children" : "Show Group Children");
+            if (doc == null)
+            {
+                LogGroup(group, $"{action}: skipped, the group has no document");
+                return;
+            }
+
+            doc.UndoUtil.RecordEvent(action);
 
             var preview = group.ObjectsRecursive().OfType<IGH_PreviewObject>();
 
+            int total = 0, changed = 0, refused = 0;
             foreach (var child in preview)
             {
+                bool before = child.Hidden;
                 child.Hidden = hidden;
-            }
+                total++;
+                if (child.Hidden != before) changed++;
+                if (child.Hidden != hidden) refused++;
+            }
+
+            LogGroup(group, $"{action}: {changed} of {total} preview objects changed, {refused} refused");
 
             // Signal the document that things have changed
             doc.NewSolution(false);
@@ -171,16 +195,29 @@
 
         private void DisableComps(GH_Group group, bool disable)
         {
+            string action = disable ? "Disable Group Children" : "Enable Group Children";
+
             GH_Document doc = group.OnPingDocument();
-            if (doc == null) return;
-
-            doc.UndoUtil.RecordEvent(disable ? "Disable Group Children" : "Enable Group Children");
+            if (doc == null)
+            {
+                LogGroup(group, $"{action}: skipped, the group has no document");
+                return;
+            }
+
+            doc.UndoUtil.RecordEvent(action);
 
             var activeObjs = group.ObjectsRecursive().OfType<IGH_ActiveObject>();
+            int total = 0, changed = 0, refused = 0;
             foreach (var child in activeObjs)
             {
+                bool before = child.Locked;
                 child.Locked = disable;
-            }
+                total++;
+                if (child.Locked != before) changed++;
+                if (child.Locked != disable) refused++;
+            }
+
+            LogGroup(group, $"{action}: {changed} of {total} active objects changed, {refused} refused");
 
             doc.NewSolution(false);
         }
